The device model holds zoom and X/Y offset values for the view, but there is no way to undo a user's panning and zooming in one step. Callers would have to reset each value themselves and remember the starting point and the bounds. I want one call on the model that returns the view to its starting state without leaving any value outside its current minimum and maximum.

Today the model keeps three view adjustments, ZoomValue, XDistance and YDistance. Each has a minimum and maximum property beside it. All three fields start at 0, and with the default bounds (zoom 0..5, X -300..300, Y -50..50) that start point lies inside every range. The setters pass straight through to Set and never look at the bounds. The header comment says so. The view model that drives panning already checks XDistance and YDistance against their bounds by hand before assigning them. Nothing on the model brings the view back to its initial state. A "reset view" button would have to write three assignments and repeat the bounds logic.

I want a public instance method on the model that sets the three values back to 0, the starting value of the fields, with each value held within its current minimum and maximum. I prefer this to a method that writes 0 blindly. Once a caller raises ZoomMinimum to 1, a zoom of 0 is no longer valid, and the reset must not create a state the slider bounds reject. I also choose not to reset the bounds themselves. They are settings the caller chose, and restoring their initializer values would mean copying literals like 5.0f and -300.0f into a second place. The method assigns through the public properties, not the backing fields. That way Set still decides whether PropertyChanged fires, and bound controls refresh only for values that actually move.

The clamping sits in a small private static helper built on Math.Max and Math.Min, which needs no new import because System is already in use. The model never enforces that a minimum stays below its maximum. So I have to decide what happens with inverted bounds. With Math.Max(minimum, Math.Min(maximum, value)), the minimum wins. I state that in the helper's comment so the behaviour is not a surprise. I also update the header comment. The sentence that no setter clamps stays true, and I add that the reset is the one place where the bounds are applied.

Some examples. With default bounds and XDistance at 120, YDistance at -20 and ZoomValue at 3, the reset gives 0, 0 and 0, and PropertyChanged fires three times. If ZoomMinimum has been set to 1 and ZoomValue is 3, the zoom becomes 1, not 0. If YDistanceMinimum is 10 while YDistanceMaximum is -10, YDistance becomes 10. Calling reset twice in a row raises no events the second time, because Set sees equal values.

Existing callers are unaffected. Nothing in the property names, constants, defaults or GetLogin changes, and the new method is purely additive. A test should check a few things. Reset on a fresh model raises no PropertyChanged. Values inside the bounds go to 0. A raised minimum or a negative maximum pulls the result to that bound. Inverted bounds give the minimum. The bound properties keep their values after the reset.

@@ -3,7 +3,8 @@
  * the client UI. Each setter passes its matching name constant to MvvmLight's Set with broadcast
  * false. Set raises PropertyChanged only when the new value differs from the stored one, and it
  * sends no Messenger message. The zoom and X/Y offset values each have a minimum and maximum
- * property beside them, but no setter here checks or clamps against those bounds. The static
+ * property beside them, but no setter here checks or clamps against those bounds; only ResetView
+ * puts the three values back to 0, each held inside its current bounds. The static
  * GetLogin is separate from the instance state: it reads the login pair from the XML configuration
  * file each time it is called.
  */
@@ -58,6 +59,28 @@
         }
 
         /// <summary>
+        /// 复位视图调整：缩放倍数、X/Y轴偏移量回到初始值0，并限制在当前最小值和最大值之间。
+        /// 最小值和最大值本身保持不变。
+        /// </summary>
+        public void ResetView()
+        {
+            // Each value goes through its property setter, so PropertyChanged is raised only for
+            // the values that actually move.
+            ZoomValue = ClampToRange(0.0, ZoomMinimum, ZoomMaximum);
+            XDistance = ClampToRange(0.0, XDistanceMinimum, XDistanceMaximum);
+            YDistance = ClampToRange(0.0, YDistanceMinimum, YDistanceMaximum);
+        }
+
+        /// <summary>
+        /// Holds value between minimum and maximum. The bounds are never ordered by this class, so
+        /// if minimum is above maximum the minimum wins.
+        /// </summary>
+        private static double ClampToRange(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
         /// Starts empty rather than null, so bindings and string operations on a fresh model see ""
         /// instead of null.
         /// </summary>
